The email status converter only understands state names written exactly as the enum spells them. When text comes from user input or loosely written data, "read" or " Sent " is silently turned into Unread on the way back, and on the way forward a lower-case name makes the conversion throw. I'd like an opt-in setting, usable from XAML, that accepts a state name in any letter case in both directions. Text converted back should also tolerate surrounding white space. Existing bindings that don't turn it on must behave exactly as they do today.

Today the converter is strict in both directions. Convert turns whatever it gets into text with value.ToString() and hands that to Enum.Parse. It uses the two-argument form, which matches names case-sensitively, so "Read" parses and "read" throws. ConvertBack compares the text against five string literals in a switch. The comment there already states the consequence: anything that is not exactly one of those names, such as "read", falls through to the default branch and comes back as EMailState.Unread.

That silent fallback is the real weakness. A status typed as "read" is stored as Unread, which is the opposite of what was meant, and nothing signals the mismatch. Stray white space around otherwise correct text, as in " Sent ", has the same effect. The forward direction fails loudly instead of quietly, but for the same cause. Both directions treat letter case as significant, and a display converter rarely needs that.

I don't want to change the default. Some binding may rely on the exact behaviour, for instance treating unknown text as Unread on purpose. So I'm adding a public bool property, IgnoreCase, which defaults to false. Since it is a plain settable property, a converter declared as a XAML resource can switch it on with an attribute. When it stays false, every path runs as it does now: the same Enum.Parse outcome and the same switch.

For Convert, the natural tool is already in use. Enum.Parse has an overload that takes an ignoreCase flag, so I pass IgnoreCase straight through. With the flag false this is the same call as today. With it true, "read" parses to EMailState.Read and the switch maps it to "Read". A name EMailState does not define still throws. A numeric string still parses even without a matching member and still ends up as an empty string. The comment above that line gets updated to describe the flag.

For ConvertBack I considered two approaches. One was to rewrite the switch as a chain of string.Equals calls with StringComparison.OrdinalIgnoreCase. The other was to use Enum.Parse there too. Enum.Parse would change what unknown text does, since it throws where the switch falls back to Unread, and it would also accept numeric strings. I don't want either difference. Rewriting the switch would spread the option across five branches. Instead I keep the switch untouched and, only when IgnoreCase is set, normalise the incoming text first. A small private static helper, NormalizeStateName, trims the text and compares it ordinally and case-insensitively against the five names. It returns the canonical spelling on a match and the original text otherwise. The names live in a private static readonly array, StateNames, next to the property. Because unmatched text comes back unchanged, it still reaches the default branch and still yields Unread.

Some examples. Today ConvertBack("read") gives Unread. With IgnoreCase set, it is normalised to "Read" and gives EMailState.Read. ConvertBack(" Sent ") gives Unread today, and with the option it gives Sent. Convert("read") throws from Enum.Parse today, and with the option it returns "Read". ConvertBack("Archived") gives Unread under both settings, because the helper passes it through untouched.

There are a few edge cases. Trimming applies only to ConvertBack. In the forward direction I'm not adding any whitespace handling of my own beyond what Enum.Parse already does, so the task only promises case tolerance there. Ordinal case-insensitive comparison avoids culture quirks with letters like the Turkish dotted i, which is right for fixed English identifiers. A null value still fails at value.ToString() in both methods, exactly as before, since the option doesn't touch that. Case-insensitive parsing could be ambiguous if two enum members differed only in case, but the five states here don't.

Beyond the code, three comments need updating. The header comment gets a sentence about the option. The Convert comment has to say that case is ignored when the flag is set. The ConvertBack comment, which currently says matching is always exact and case-sensitive, becomes false with the option and has to describe both modes. Nothing else in the class or its signatures changes, and IValueConverter callers pass the same arguments as before.

A test should pin down the default first. With a fresh converter, ConvertBack("read") must still return Unread and Convert("read") must still throw. With IgnoreCase true, it should check that ConvertBack("read"), ConvertBack("  UNREAD ") and ConvertBack("sent") map to Read, Unread and Sent. It should check that ConvertBack("Archived") still returns Unread, and that Convert("deleted") returns "Deleted". One more case should confirm that Convert with a name not defined by the enum still throws even with the option on.

@@ -2,6 +2,8 @@
  * Translates EMailState values to their English names for display, and those names back to states
  * for binding. Each direction is a switch over the five states Deleted, Draft, Read, Sent and
  * Unread.
+ * Matching of names is exact unless IgnoreCase is set, which lets either direction accept a name
+ * in any letter case and lets ConvertBack also ignore white space around the text.
  */
 using System;
 using System.Windows.Data;
@@ -14,15 +16,24 @@
     /// </summary>
     public class EMailStatusToStringConverter :IValueConverter
     {
+        private static readonly string[] StateNames = { "Deleted", "Draft", "Read", "Sent", "Unread" };
+
+        /// <summary>
+        /// Gets or sets whether state names are matched without regard to letter case. When set,
+        /// ConvertBack also ignores white space around the text. Defaults to false, which keeps
+        /// matching exact.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value is turned into text and parsed by name, so either an enum value or its
-            // name works. A name that EMailState does not define makes Enum.Parse throw. A numeric
-            // string parses even when no member has that value, then falls to default and gives an
-            // empty string.
-            EMailState eMailState = (EMailState)Enum.Parse(typeof(EMailState), value.ToString());
+            // name works. Letter case matters unless IgnoreCase is set. A name that EMailState
+            // does not define makes Enum.Parse throw. A numeric string parses even when no member
+            // has that value, then falls to default and gives an empty string.
+            EMailState eMailState = (EMailState)Enum.Parse(typeof(EMailState), value.ToString(), IgnoreCase);
             string retValue = string.Empty;
             switch (eMailState)
             {
@@ -50,9 +61,14 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string stringValue = value.ToString();
+            if (IgnoreCase)
+            {
+                stringValue = NormalizeStateName(stringValue);
+            }
             EMailState retValue = EMailState.Unread;
-            // Matching is exact and case-sensitive, so any other text, such as "read", returns
-            // Unread.
+            // By default matching is exact and case-sensitive, so any other text, such as "read",
+            // returns Unread. With IgnoreCase set, letter case and surrounding white space are
+            // ignored first, so " read " returns Read; any other text still returns Unread.
             switch (stringValue)
             {
                 case "Deleted":
@@ -77,5 +93,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps text that equals one of the state names apart from letter case and surrounding
+        /// white space to that name; any other text is returned unchanged
+        /// </summary>
+        private static string NormalizeStateName(string text)
+        {
+            string trimmed = text.Trim();
+            foreach (string stateName in StateNames)
+            {
+                if (string.Equals(stateName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return stateName;
+                }
+            }
+            return text;
+        }
     }
 }
